When the Transmit Code ID action sheet opens, it lists "None", "AIM Code ID" and "Symbol Code ID" with nothing to show which one the reader is using. Users have to close the sheet and look at the page to check before choosing. Picking the option that is already in force also sends that same value to the reader again, which makes the setting look changed. The sheet should mark the current choice, and picking it should leave the reader alone, just as Cancel does. Picking any other option should keep working as it does now.

Today TransmitCodeIDCommand returns at once when no reader is connected. Otherwise it passes the static OptionsCodeID array straight to ShowActionSheet. It then turns the returned text back into a number with Array.IndexOf over that same array. Any index other than -1 goes into VaTransmitCodeIDCharacter. That setter has no equality check: it raises its notifications and, while connected and active, calls SetValue on the symbology and re-queries SetPermCommand. So the sheet carries no trace of the current value. Choosing the current value counts as a real change and reaches the reader a second time.

To show the current choice, the labels in the sheet have to depend on vaTransmitCodeIDCharacter, so a fixed array no longer works. I will build the labels on each tap, in a small private method that copies OptionsCodeID position by position and appends a marker to the entry whose index equals the current value. The marker is a private static string, " (current)", kept next to tcEmpty where the page's other fixed text lives. The method sits beside OptionsCodeID, because its result must keep that array's order.

One thing changes as a result. The marked label no longer equals any entry in OptionsCodeID, so looking the result up in OptionsCodeID would give -1 for the marked option. The command has to look the result up in the array it actually showed. Because that array has the same length and order, its index is still the value exchanged with the symbology. The comment on OptionsCodeID and the one above the lookup both need to say this, or they would become false.

I considered stripping the marker from the returned text and then searching OptionsCodeID. That depends on string surgery and on the marker never appearing in a real label. Searching the shown array is simpler and exact. I also considered adding an equality check to the VaTransmitCodeIDCharacter setter. But LoadCurrentSettings and the disconnect path rely on that setter always announcing StTransmitCodeIDCharacter, and the setter's comment documents that an equal value is sent again. So the "already current" rule belongs in the command, where a user pick is the only caller. The command will accept the index only when it is not -1 and differs from VaTransmitCodeIDCharacter.

For example, suppose the reader reports 1. Today the sheet shows "None", "AIM Code ID", "Symbol Code ID". Tapping "AIM Code ID" gives index 1, and SetValue(1) goes out again. With the new lines the sheet shows "None", "AIM Code ID (current)", "Symbol Code ID". Tapping the middle entry still gives index 1, but that equals the current value, so nothing is set or sent. Tapping "Symbol Code ID" gives 2 in both versions, and SetValue(2) is sent as before.

There are a few edge cases. If the reader ever reports a value outside 0 to 2, no index matches and the sheet shows plain labels; nothing throws in the new method. That value would still break StTransmitCodeIDCharacter, but that is outside this task. Cancel, or any text not in the shown array, still gives -1 and changes nothing. The sheet is rebuilt on every tap, so after a new pick, or after ReaderConnected reloads the value, the next sheet marks the right entry. The value may change while the sheet is open, for example when a disconnect resets it to 0. In that case the comparison uses the value at the time of the pick, which is the value that matters.

Nothing outside the class changes. The command, NavigationKey and the public properties keep their names and types, and registration and navigation work as before. The setting sent to the reader and the meaning of 0, 1 and 2 stay the same. Only the visible sheet labels and the handling of a pick of the current option change.

A test should stub ShowActionSheet to capture the options and return a chosen label. With the current value 1, the captured options should be exactly "None", "AIM Code ID (current)", "Symbol Code ID". Returning the marked label should cause no SetValue call. Returning "Symbol Code ID" should set 2. Returning "Cancel" should leave the value unchanged. With the value at 0, the marker should move to "None".

@@ -77,12 +77,16 @@
             {
                 // Nothing is offered without a reader.
                 if (!IsConnected) return;
-                string result = await this.dialogService.ShowActionSheet("Transmit Code ID", "Cancel", null, OptionsCodeID);
-                // The chosen text becomes its index in OptionsCodeID; "Symbol Code ID" gives 2.
-                // Cancel, or any result not in the array, gives -1 and leaves the setting
-                // unchanged.
-                int index = Array.IndexOf(OptionsCodeID, result);
-                if (index != -1)
+                // The current choice is marked so the user can see it before picking.
+                string[] sheetOptions = CodeIDSheetOptions();
+                string result = await this.dialogService.ShowActionSheet("Transmit Code ID", "Cancel", null, sheetOptions);
+                // The chosen text becomes its index in the sheet, which matches its index in
+                // OptionsCodeID; "Symbol Code ID" gives 2. Cancel, or any result not in the
+                // sheet, gives -1 and leaves the setting unchanged.
+                int index = Array.IndexOf(sheetOptions, result);
+                // Picking the option that is already current changes nothing, so it is not
+                // sent to the reader again.
+                if (index != -1 && index != VaTransmitCodeIDCharacter)
                 {
                     VaTransmitCodeIDCharacter = index;
                 }
@@ -96,6 +100,11 @@
         public static string NavigationKey { get { return "MiscellaneousPage"; } }
 
         private static string tcEmpty = "( Test scans appear here )";
+
+        /// <summary>
+        /// Appended to the label of the current Transmit Code ID choice in the action sheet.
+        /// </summary>
+        private static string currentMarker = " (current)";
 
         private string serialNumber = String.Empty;
         public string SerialNumber
@@ -187,9 +196,30 @@
 
         /// <summary>
         /// The position in this array is the value exchanged with the symbology: 0 for "None", 1
-        /// and 2 for the two ID kinds.
+        /// and 2 for the two ID kinds. The action sheet shows these texts in the same order, with
+        /// the current one marked.
         /// </summary>
         private static string[] OptionsCodeID = { "None", "AIM Code ID", "Symbol Code ID" };
+
+        /// <summary>
+        /// Builds the labels offered in the Transmit Code ID action sheet. They follow
+        /// OptionsCodeID position by position, and the label of the current choice carries
+        /// currentMarker. A current value outside OptionsCodeID marks nothing.
+        /// </summary>
+        /// <returns>One label per entry of OptionsCodeID</returns>
+        private string[] CodeIDSheetOptions()
+        {
+            string[] options = new string[OptionsCodeID.Length];
+            for (int i = 0; i < OptionsCodeID.Length; i++)
+            {
+                options[i] = OptionsCodeID[i];
+                if (i == vaTransmitCodeIDCharacter)
+                {
+                    options[i] += currentMarker;
+                }
+            }
+            return options;
+        }
 
         public int VaTransmitCodeIDCharacter
         {
